When a background pass over the cached timelines' change-log indexes fails, the loop starts the next pass at once, with no pause. A fault that persists therefore turns into a tight loop that burns processor time and floods the application log. The same failure also abandons the rest of the pass, so one bad change log keeps those after it from ever being brought up to date. A failed pass should wait just as a successful one does, and trouble with one change log should be logged without holding back the others. Stopping must still work promptly.

The loop does its work and its waiting inside one try block. The wait for a timeline-cache update or one minute is the last step of that block but for the Reset call, after the timelines have been walked. Anything thrown earlier, except a cancellation carrying the loop's own token, jumps straight over the wait to the general catch, which writes the error to ApplicationLog and falls out to the top of the while loop. Nothing on that path pauses, so the next pass begins immediately.

For a fault that passes by itself this hardly matters. For one that stays, it matters a lot. If every pass fails while reading the stored index records, the loop runs as fast as the failure can be produced and writes one error each time. There is a worse variant: if reading _timelineCache.Timelines throws, no await lies between that failure and the next attempt, so the async method never yields and the thread that launched the loop stays inside it.

The second weakness shares the same catch. The public, private and undo change logs of every timeline are handled by direct calls to ScheduleChangeLogIndexUpdates, and an exception from any of them leaves the whole walk. Since the next pass meets the same timelines, probably in the same order, it breaks at the same point. Whatever comes after the bad change log is then starved for as long as the fault lasts, although nothing is wrong with it.

Take three timelines A, B and C, where scheduling for B's public change log always throws. Under the present lines A is scheduled, B throws, the error is logged, and the loop goes straight back to A. C is never reached, and A is examined again and again with no delay. With the new lines A is scheduled, B's public log produces one logged error, B's private and undo logs still get their turn, C is handled as usual, and then the loop waits.

Take also a pass that fails before any timeline is reached, for instance because loading the index records throws every time. Today that gives an unbounded run of log entries. Afterwards each failed pass logs once and then waits, so five minutes of steady failure with no cache updates gives about six entries, one for the first pass and one for each minute after it.

To get the pause I move the wait and the Reset call behind the catch clauses, so that both outcomes reach them. The obvious alternative is a separate delay inside the general catch. I prefer not to do that, because it would create a second waiting rule, and a plain delay would ignore cache updates. A failure may well clear up when the cache changes, so an update should be able to start the next attempt early, exactly as it does after a good pass.

Moving the wait raises the question of the outer profiler scope, which today encloses both the work and the nested "Wait" scope. I swap the order of the using and the try, so the profiler scope surrounds the try, the catches and the wait together. The two scopes keep their names and their nesting, and the measured span of a successful pass still includes its wait. The swap also leaves the body of the pass at its present indentation, so the walk over the timelines is barely touched.

For the isolation I put a small wrapper, TryScheduleChangeLogIndexUpdates, around the existing method and call it in the three places. The change log is a sensible unit: it is what the calls already pass, and the name at the call site tells the reader that failures do not escape. Going down to single indexes would isolate more finely but would spread error handling through the scheduling method itself. The limit I accept is that an index which fails may still delay the remaining indexes of its own change log until the fault is gone.

Cancellation needs care, since the pause now follows failures too. The check at the start of a pass stays inside the try, and the filtered catch still rethrows when the exception carries the loop's own token. If a cancelled operation surfaces with some other token, it is logged as before; the delay then ends at once because the loop's token is cancelled, and the check at the top of the next pass ends the loop. The wrapper passes no token to the work it guards, so it has no cancellation of the loop's own to swallow.

The update signal also behaves sensibly after a failure. If a cache update arrives while a pass is failing, the wait should return right away, the signal is cleared, and one prompt retry follows. The next wait then blocks again, so an old signal cannot bring the spinning back. Because Reset comes before the timelines are read again, an update that lands just before it is still picked up by the following pass.

One consequence is that Wait and Reset on the waiter now run outside the try, so an exception thrown directly by either would end the loop instead of being logged. I expect neither to throw in ordinary use, but the waiter's code still has to be checked on that point. As the service is registered as a single instance, one such loop serves the whole client, which makes both its survival and its good manners worth the attention. The header comment also needs to say that failed passes wait and that a failing change log is left for the next pass.

A test should pin down both halves. With an index database that always throws and no cache updates, only one load should be attempted within a short window, and raising an update should bring about another. With two timelines where the index service throws for the first one's public change log, the second one's updates should still be scheduled in the same pass. A third case should stop the service during the pause after a failure and expect it to finish without waiting out the minute.

@@ -4,8 +4,9 @@
  * launches a loop that loads all stored index records and groups them by change-log key. For each
  * timeline's public, private and undo change logs, the loop asks ITimelineIndexService whether
  * each real-time index needs an update and passes the update to ChangeLogIndexUpdateScheduler;
- * stored indexes missing from the valid list are scheduled as well. Each pass then waits for a
- * timeline-cache update or one minute, whichever comes first. StopAsync cancels the loop.
+ * stored indexes missing from the valid list are scheduled as well. A change log that fails is
+ * logged and left for the next pass. Each pass, failed or not, then waits for a timeline-cache
+ * update or one minute, whichever comes first. StopAsync cancels the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,9 +109,9 @@
 
             while (true)
             {
-                try
+                using (Profiler.Task("ClientTimelineIndexUpdateService.UpdateRealTimeIndexes"))
                 {
-                    using (Profiler.Task("ClientTimelineIndexUpdateService.UpdateRealTimeIndexes"))
+                    try
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -127,43 +128,45 @@
                             // A change log with no stored records gets the shared empty array, so
                             // each of its real-time indexes is looked up as null.
                             var publicChangeLogIndexes = indexesByChangeLog.GetValueOrDefault(timeline.PublicChangeLogKey);
-                            ScheduleChangeLogIndexUpdates(timeline.PublicChangeLog, ChangeLogType.Public, timeline, publicChangeLogIndexes ?? NoChangeLogIndexes);
+                            TryScheduleChangeLogIndexUpdates(timeline.PublicChangeLog, ChangeLogType.Public, timeline, publicChangeLogIndexes ?? NoChangeLogIndexes);
 
                             // A timeline may have no private change log, and then that log is
                             // skipped.
                             if (timeline.PrivateChangeLog != null)
                             {
                                 var privateChangeLogIndexes = indexesByChangeLog.GetValueOrDefault(timeline.PrivateChangeLogKey);
-                                ScheduleChangeLogIndexUpdates(timeline.PrivateChangeLog, ChangeLogType.Private, timeline, privateChangeLogIndexes ?? NoChangeLogIndexes);
+                                TryScheduleChangeLogIndexUpdates(timeline.PrivateChangeLog, ChangeLogType.Private, timeline, privateChangeLogIndexes ?? NoChangeLogIndexes);
                             }
                             foreach (var undoChangeLog in timeline.UndoChangeLogs)
                             {
                                 var undoLogIndexes = indexesByChangeLog.GetValueOrDefault(undoChangeLog.ChangeLogKey);
-                                ScheduleChangeLogIndexUpdates(undoChangeLog, ChangeLogType.Undo, timeline, undoLogIndexes ?? NoChangeLogIndexes);
+                                TryScheduleChangeLogIndexUpdates(undoChangeLog, ChangeLogType.Undo, timeline, undoLogIndexes ?? NoChangeLogIndexes);
                             }
                         }
 
-                        using (Profiler.Task("Wait"))
-                        {
-                            // If the token is cancelled, the delay ends and WhenAny returns
-                            // without throwing; the check at the top of the next pass then ends
-                            // the loop.
-                            await Task.WhenAny(timelineCacheUpdateWaiter.Wait(), Task.Delay(TimeSpan.FromMinutes(1), cancellationToken));
-                        }
-
-                        // Clears the update signal, so the next wait blocks until a new cache
-                        // update arrives or the minute runs out.
-                        timelineCacheUpdateWaiter.Reset();
-                    }
+                    }
+                    catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        ApplicationLog.WriteError(e);
+                    }
+
+                    // The wait stands outside the try block, so a failed pass pauses as well and
+                    // a lasting fault cannot make the loop spin.
+                    using (Profiler.Task("Wait"))
+                    {
+                        // If the token is cancelled, the delay ends and WhenAny returns without
+                        // throwing; the check at the top of the next pass then ends the loop.
+                        await Task.WhenAny(timelineCacheUpdateWaiter.Wait(), Task.Delay(TimeSpan.FromMinutes(1), cancellationToken));
+                    }
+
+                    // Clears the update signal, so the next wait blocks until a new cache update
+                    // arrives or the minute runs out.
+                    timelineCacheUpdateWaiter.Reset();
                 }
-                catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    ApplicationLog.WriteError(e);
-                }
             }
         }
 
@@ -171,6 +174,22 @@
         /// One shared empty array stands in for change logs that have no stored index records.
         /// </summary>
         private static readonly ChangeLogIndex[] NoChangeLogIndexes = new ChangeLogIndex[0];
+
+        /// <summary>
+        /// Schedules the updates of one change log. A failure is logged and ends only this change
+        /// log's share of the pass; the other change logs still get their turn.
+        /// </summary>
+        private void TryScheduleChangeLogIndexUpdates(ChangeLog changeLog, ChangeLogType changeLogType, Timeline timeline, ChangeLogIndex[] indexes)
+        {
+            try
+            {
+                ScheduleChangeLogIndexUpdates(changeLog, changeLogType, timeline, indexes);
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.WriteError(e);
+            }
+        }
 
         private void ScheduleChangeLogIndexUpdates(ChangeLog changeLog, ChangeLogType changeLogType, Timeline timeline, ChangeLogIndex[] indexes)
         {
